The signed request types used to talk to the Toretto service can be built or deserialised in states that can never succeed, and nothing says so. A tenant connection lookup with no practice id arrives as an empty Guid. An online booking configuration request can lack its product key. A signup relay message can carry neither the signup details nor an existing signup id. A log entry can have no message at all. Each request type should be able to report clearly why it is unusable, both before it is sent and when model validation runs on receipt, without changing its serialised shape.

Every class here is a plain data carrier. TorettoRequest adds Signature and Hash on top of ApiRequest, and each derived request adds its own payload properties. None of them states what makes an instance usable. The file already imports System.ComponentModel.DataAnnotations and System.Linq, but uses neither, which suggests validation was meant to live here and never arrived.

The gaps are easy to spot. TorettoTenantDbConnRequest.PracticeId is a non-nullable Guid, and its own comment says an omitted value deserialises to Guid.Empty. So a body such as {"Signature":{...},"Hash":"abc"} becomes a request for tenant 00000000-0000-0000-0000-000000000000, and the lookup fails later and further from the cause. TorettoOnlineBookingConfigurationRequest.OnlineBookingProductKey is a Guid?, yet the summary says the configuration is retrieved by that key, so a null or empty key cannot mean anything. TorettoCreateTenantRequest.CreateTenantReq and TorettoOnPremClientInfoRequest.OnPremClientInfo are the entire payload of their requests, so a null there leaves only a signature. TorettoSignupRelayRequest declares RequesterIp and RequesterLocation as non-nullable strings while the neighbouring properties are nullable, which signals that they are expected. It also has a nullable Request and a nullable SignupRequestId, and a relay message probably needs at least one of them to know what it is about.

I want validation to sit on the types themselves rather than in each caller. DataAnnotations is already imported and is what ASP.NET model binding understands. So TorettoRequest implements IValidatableObject and exposes a virtual Validate(ValidationContext). Derived requests override it and yield the base results first. A whole-object Required attribute is the natural tool for the two single-payload requests, CreateTenantReq and OnPremClientInfo. The other rules are conditional or depend on more than one property, such as "Message or RawError", "Request or SignupRequestId", or "a Guid that, if present, is not empty". Attributes cannot express those, so they go in the overrides.

I also considered doing the same with Required on RequesterIp and RequesterLocation. I decided against it, even though Required also rejects a string that is only whitespace, and used string.IsNullOrWhiteSpace in the override for that case instead. For a nullable Guid such as OnlineBookingProductKey, Required would reject null but would let Guid.Empty through, so that check belongs in the override as well.

The base class checks only one rule itself: Signature must not be null. The property initialiser makes it non-null by default, but an explicit "Signature": null in JSON still sets it to null. I deliberately do not require Hash. ErrorLogger builds a TorettoCodeLogPostRequest first and assigns Hash afterwards from the concatenated signature, so a request may reasonably be validated before it is signed. The server probably verifies the hash separately in any case. The base comment about defaults stays true, and I extend it to describe the validation contract.

For convenience, the base also gets a non-throwing TryValidate(out List<ValidationResult>) that wraps Validator.TryValidateObject with validateAllProperties set to true. Client code can then check a request before sending it without building a ValidationContext each time. This needs System.Collections.Generic for IEnumerable and List, which is the only new import. The virtual Validate in the base returns Enumerable.Empty<ValidationResult>() when there is nothing to report, which finally puts the Linq import to use.

The rules for the log request are these. It needs a non-blank Message or RawError, because a log row with neither is noise. DateCreated must not be default(DateTime). PracticeId and OnlineBookingProductKey stay optional, but when they have a value it must not be Guid.Empty. One thing still has to be checked: ErrorLogger assigns Message from ex?.Message, so a log written without an exception relies on RawError, or on another assignment there, to pass.

For the signup relay, RequesterIp and RequesterLocation must be non-blank. At least one of Request or SignupRequestId must be present. A SignupRequestId that is present must not be Guid.Empty. A Code that is present must not be blank. I do not tie any rule to specific SignupRelayOperation values, because I would be guessing at which fields each operation needs beyond what the comments say. The "either one" rule is the safe common ground.

Take the tenant example. Today, the body without PracticeId deserialises, passes through, and leads to a pointless lookup. With the new rules, TryValidate returns false with a single result: "PracticeId must be set." attached to PracticeId. For a second example, take a TorettoSignupRelayRequest with RequesterIp "", RequesterLocation "Lisbon", Request null and SignupRequestId null. Today it is accepted as is. Now it yields two results, one for RequesterIp and one naming both Request and SignupRequestId.

One edge case follows from how DataAnnotations works. Validator.TryValidateObject runs IValidatableObject.Validate only after all attribute checks pass. So a TorettoCreateTenantRequest with a null CreateTenantReq reports only that Required failure, even if Signature is also null. The Signature error appears on the next attempt. That ordering is standard and acceptable. It is also not recursive: the contents of CreateTenantReq and OnPremClientInfo are not validated by this, only their presence.

Serialisation does not change. The only additions are methods and DataAnnotations attributes, and Newtonsoft ignores Required from DataAnnotations. Property names, JsonProperty names and defaults all stay as they are, so the wire format the server depends on is untouched. The derived request classes in the API_Communication folder inherit the base Validate unchanged and can override it later. ApiRequest probably declares no Validate of its own. If it does, that has to be checked so the new virtual does not hide it.

What does change is server-side behaviour. If the receiving endpoints bind these types as models, invalid requests such as a tenant lookup with an empty PracticeId will now be rejected at binding instead of failing inside the handler. That is the intent. Requests callers build correctly today still pass.

Tests should pin down the following. A default TorettoTenantDbConnRequest fails on PracticeId, and one with a fresh Guid passes. An online booking configuration request fails for both a null key and Guid.Empty. The signup example above yields exactly the two results described, and adding a SignupRequestId clears the second one. A log request with only RawError passes, and one with neither Message nor RawError fails. A null CreateTenantReq reports its Required error alone. A request with Signature set to null fails in the base.

@@ -3,6 +3,7 @@
 using GodsEye.Models.FendaZa;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -26,6 +27,28 @@
         /// Optional; null when the log does not come from an online booking product.
         /// </summary>
         public Guid? OnlineBookingProductKey { get; set; }
+
+        /// <summary>
+        /// A log entry must carry a message or a raw error and a creation date; optional identifiers,
+        /// when supplied, must not be empty.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult result in base.Validate(validationContext))
+                yield return result;
+
+            if (string.IsNullOrWhiteSpace(Message) && string.IsNullOrWhiteSpace(RawError))
+                yield return new ValidationResult("A log entry needs a message or a raw error.", new[] { nameof(Message), nameof(RawError) });
+
+            if (DateCreated == default(DateTime))
+                yield return new ValidationResult("DateCreated must be set.", new[] { nameof(DateCreated) });
+
+            if (PracticeId.HasValue && PracticeId.Value == Guid.Empty)
+                yield return new ValidationResult("PracticeId must not be empty when supplied.", new[] { nameof(PracticeId) });
+
+            if (OnlineBookingProductKey.HasValue && OnlineBookingProductKey.Value == Guid.Empty)
+                yield return new ValidationResult("OnlineBookingProductKey must not be empty when supplied.", new[] { nameof(OnlineBookingProductKey) });
+        }
     }
 
     /// <summary>
@@ -33,6 +56,7 @@
     /// </summary>
     public class TorettoCreateTenantRequest : TorettoRequest
     {
+        [Required]
         public CreateTenantRequest CreateTenantReq { get; set; }
     }
 
@@ -52,6 +76,18 @@
         /// </summary>
         [JsonProperty("isStaging")]
         public bool IsStaging { get; set; }
+
+        /// <summary>
+        /// The configuration is looked up by product key, so the key is required and must not be empty.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult result in base.Validate(validationContext))
+                yield return result;
+
+            if (!OnlineBookingProductKey.HasValue || OnlineBookingProductKey.Value == Guid.Empty)
+                yield return new ValidationResult("OnlineBookingProductKey must be set.", new[] { nameof(OnlineBookingProductKey) });
+        }
     }
 
     /// <summary>
@@ -59,17 +95,40 @@
     /// </summary>
     public class TorettoOnPremClientInfoRequest : TorettoRequest
     {
+        [Required]
         public OnPremClientInfo OnPremClientInfo { get; set; }
     }
 
     /// <summary>
     /// Base for signed requests; Signature and Hash default to non-null so serialisation never
-    /// emits null for them.
-    /// </summary>
-    public class TorettoRequest : ApiRequest
+    /// emits null for them. Derived requests add their own rules by overriding Validate and
+    /// yielding the base results first.
+    /// </summary>
+    public class TorettoRequest : ApiRequest, IValidatableObject
     {
         public Signature Signature { get; set; } = new Signature();
         public string Hash { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Checks the rules every signed request shares. Hash is not required here because it is
+        /// usually computed after the request has been built.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Signature == null)
+                return new[] { new ValidationResult("Signature must not be null.", new[] { nameof(Signature) }) };
+
+            return Enumerable.Empty<ValidationResult>();
+        }
+
+        /// <summary>
+        /// Runs attribute and request-specific validation without throwing.
+        /// </summary>
+        public bool TryValidate(out List<ValidationResult> results)
+        {
+            results = new List<ValidationResult>();
+            return Validator.TryValidateObject(this, new ValidationContext(this), results, validateAllProperties: true);
+        }
     }
 
     /// <summary>
@@ -118,6 +177,31 @@
         /// The verification code required for certain signup operations.
         /// </summary>
         public string? Code { get; set; }
+
+        /// <summary>
+        /// Requester details are always required, and the request must carry either new signup details
+        /// or the id of an existing signup request.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult result in base.Validate(validationContext))
+                yield return result;
+
+            if (string.IsNullOrWhiteSpace(RequesterIp))
+                yield return new ValidationResult("RequesterIp must be set.", new[] { nameof(RequesterIp) });
+
+            if (string.IsNullOrWhiteSpace(RequesterLocation))
+                yield return new ValidationResult("RequesterLocation must be set.", new[] { nameof(RequesterLocation) });
+
+            if (Request == null && !SignupRequestId.HasValue)
+                yield return new ValidationResult("Either the signup details or an existing signup request id must be supplied.", new[] { nameof(Request), nameof(SignupRequestId) });
+
+            if (SignupRequestId.HasValue && SignupRequestId.Value == Guid.Empty)
+                yield return new ValidationResult("SignupRequestId must not be empty when supplied.", new[] { nameof(SignupRequestId) });
+
+            if (Code != null && string.IsNullOrWhiteSpace(Code))
+                yield return new ValidationResult("Code must not be blank when supplied.", new[] { nameof(Code) });
+        }
     }
 
     /// <summary>
@@ -126,8 +210,17 @@
     public class TorettoTenantDbConnRequest : TorettoRequest
     {
         /// <summary>
-        /// Non-nullable, so an omitted value deserialises to Guid.Empty rather than null.
+        /// Non-nullable, so an omitted value deserialises to Guid.Empty rather than null; validation rejects Guid.Empty.
         /// </summary>
         public Guid PracticeId { get; set; }
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult result in base.Validate(validationContext))
+                yield return result;
+
+            if (PracticeId == Guid.Empty)
+                yield return new ValidationResult("PracticeId must be set.", new[] { nameof(PracticeId) });
+        }
     }
 }
